An ep object gives its sacl only as raw text. The property metadata says that this text is a comma-separated combination of none, del, mod, addchild and cascade, yet a caller who wants to know whether mod is among them has to split and compare the string itself, and can easily trip over a trailing comma or a partial match.

Let callers ask which of these entries an object lists, and whether particular ones are listed. A sacl that is absent must be distinguishable from one that says none. The raw text must stay available exactly as it is today.

The getter for the sacl hands back the sacl field as it stands. What that text means is written down in one place only, the pattern in SaclMeta: up to four words each followed by a comma, then at most one more word, each word being none, del, mod, addchild or cascade. So the class holds the vocabulary as a regular expression in its metadata but gives a caller nothing to ask with. That is the gap I want to close.

The awkwardness shows with ordinary values. For a sacl of "del,mod" a caller who tests for equality with "mod" gets false, although mod is listed. A caller who switches to a substring test gets the right answer there, but would also get true for a word such as "modify", should one ever arrive. A caller who splits on the comma does better, yet "del,mod," also satisfies the pattern, because the last word is optional, and a plain split then yields a third, empty word. Each caller has to find these things out alone.

The entries combine, so the natural type is a flags enum with one bit per word: None is 1, Del 2, Mod 4, AddChild 8 and Cascade 16. The usual habit is to give the name None to zero, but here "none" is a word that the data can really contain. If it were zero, an object whose sacl says none would look the same as one whose sacl is null. I therefore call zero Unspecified and give the literal word its own bit, with a comment, since a reader will expect the other convention.

I compute the answer from the sacl field each time it is asked for. The alternative is to parse once when the text is read and keep the result in a second field. That would make two fields that must agree, for a string of at most five short words under the pattern. Deriving it on demand leaves the string as the only state, and nothing about how it is read or written has to change.

I also make these methods and not another property. Dn, Rn, Sacl and Status each have a property meta naming them, and a derived property would have none. Code elsewhere that walks public properties would probably pick it up as though it were part of the schema; I have not checked whether such code exists, but methods avoid the question. GetSaclEntries returns the whole combination and HasSaclEntry answers the common yes or no.

For the words themselves I use a plain switch in ParseSaclEntry. Enum.TryParse looks shorter, but it also accepts numeric text, so "6" would come out as Del and Mod together, and it would have to ignore case to match "del" to Del. The pattern spells the words in lower case, so exact comparison is what the metadata describes. The cost is that the pattern, the enum and the switch must be kept in step, so I add a reminder to the comment above SaclMeta, where someone extending the pattern will see it.

Unknown words need a decision. Throwing would turn a question about known entries into a failure because of an unrelated word from a newer server. I let them contribute nothing, and the documentation says that they remain readable through Sacl. So "mod,archive" gives Mod, and "archive" alone gives Unspecified. This is why Unspecified is described as no known word being listed, and not strictly as a missing sacl. I do not interpret combinations either: if none appears beside del, both bits are set, because the pattern permits it and the method reports what is listed.

HasSaclEntry has one trap. With the usual mask comparison, asking for Unspecified would compare zero with zero and be true for every object. I exclude it explicitly, so that question is always answered with false. When several entries are passed together, the answer is true only if all of them are listed, which the comment states.

With the new lines, "del,mod," splits into del and mod, since empty entries are dropped, and gives 2 | 4, which is 6; HasSaclEntry is then true for Mod and false for Cascade. A sacl of "none" gives 1, while null gives 0. The getter still returns "del,mod," with its comma. ClassFactory creates the object with no arguments, and that keeps compiling because I add no constructor.

A test should load elements with different sacl attributes and pin each of the five words singly, a combination, the trailing comma, an unknown word beside a known one, and the difference between no attribute and "none". It should also check that HasSaclEntry is false for Unspecified and for Del | Cascade when only del is listed, and that Sacl still returns the loaded text untouched.

@@ -5,7 +5,8 @@
  * builds any nested elements through ClassFactory and adds them as children. WriteXml writes the
  * same attributes back, using dirtyMask0 to choose which ones to emit when only changes are
  * requested, and then writes the children. MarkDirty and the ChildAction setter are the only code
- * here that sets bits in that mask.
+ * here that sets bits in that mask. GetSaclEntries and HasSaclEntry work out from the sacl string
+ * which of the known words it lists.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,22 @@
 		/// All five bits, 1+2+4+8+16 = 31, so MarkDirty flags every attribute group that has a bit.
 		/// </summary>
 		private const uint FLD_MASK0 = 31u;
+
+		/// <summary>
+		/// The words that can stand in the sacl string, one bit each so that they can be combined.
+		/// </summary>
+		[Flags]
+		public enum SaclEntry
+		{
+			/// <summary>No known word is listed, e.g. because there is no sacl at all.</summary>
+			Unspecified = 0,
+			/// <summary>The word "none" itself, which is not the same as an absent sacl.</summary>
+			None = 1,
+			Del = 2,
+			Mod = 4,
+			AddChild = 8,
+			Cascade = 16
+		}
         
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
 
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Sacl is read-only, and its pattern allows up to five comma-separated entries from none,
-        /// del, mod, addchild and cascade.
+        /// del, mod, addchild and cascade. A word added to the pattern also needs a member in
+        /// SaclEntry and a case in ParseSaclEntry.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
 
@@ -80,6 +98,31 @@
 			{
 				return sacl;
 			}
+		}
+
+		/// <summary>
+		/// Returns the known words that the sacl string lists. Words that SaclEntry does not know are
+		/// passed over here and remain readable through Sacl.
+		/// </summary>
+		public SaclEntry GetSaclEntries()
+		{
+			SaclEntry entries = SaclEntry.Unspecified;
+			if (sacl == null) return entries;
+			// The pattern in SaclMeta allows a trailing comma, so empty words are dropped.
+			foreach (string word in sacl.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				entries |= ParseSaclEntry(word);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether the sacl string lists the given entry, or all of them if several are
+		/// combined. Always false for Unspecified.
+		/// </summary>
+		public bool HasSaclEntry(SaclEntry entry)
+		{
+			return entry != SaclEntry.Unspecified && (GetSaclEntries() & entry) == entry;
 		}
         
 				public void AddChild(ManagedObject mo) 
@@ -203,6 +246,25 @@
 				} //End While Read Loop
 		}
 		
+		private static SaclEntry ParseSaclEntry(string word)
+		{
+			switch (word)
+			{
+				case "none":
+					return SaclEntry.None;
+				case "del":
+					return SaclEntry.Del;
+				case "mod":
+					return SaclEntry.Mod;
+				case "addchild":
+					return SaclEntry.AddChild;
+				case "cascade":
+					return SaclEntry.Cascade;
+				default:
+					return SaclEntry.Unspecified;
+			}
+		}
+
 		public static string MakeRn()
 		{
 			// The rn is a fixed string, with no naming properties to build it from.
